Open-PWConnection only ever outputs `$true` on success. The details it gathers about the new connection (connection string, schema, user name, ODBC flag, admin session) reach only the verbose stream. Scripts need those details as an object they can read. The default `$true` output has to stay as it is.

After a successful login, ProcessRecord calls printConnectionInfo and then writes `true` to the pipeline. printConnectionInfo already calls aaApi_GetConnectionInfo2 and gets connectionProperties, schemaName, userName, isODBC and connectionType. It then only passes them to WriteVerbose. A script that wants to know which schema it landed on, or whether it really has an admin session, has to scrape verbose text. It cannot read that from the output.

I will add a `-PassThru` switch, the usual PowerShell name for "emit the interesting object". It belongs to no parameter set, like Admin, so both the GUI and NoGUI paths get it. Without the switch the output stays exactly `true`, which existing scripts and the tests that import the module may rely on. Changing the default output to an object would break checks that compare the output against `$true`. Opting in is the safe route.

The object is built where the values already live, at the end of printConnectionInfo, so the native call is still made only once. ProcessRecord then writes `true` only when the switch is absent, so the two outputs never both appear. The object is a plain PSObject with note properties Connection, Schema, UserName, IsODBC and IsAdmin. IsAdmin is `connectionType == 2`, the same test the verbose line "logged in as Admin session" uses. Only PSObject and PSNoteProperty are needed, and they come from System.Management.Automation, which is already imported.

Failures are unaffected. A false result still throws before printConnectionInfo runs, so no object is written. Take `Open-PWConnection ds u p` as one example: it writes `True` today and still writes `True` afterwards. With `-PassThru` the same call writes one object whose Connection is the connectionProperties text and whose IsAdmin is False unless connectionType is 2. A test should check both cases: `True` without the switch, and a single PSObject carrying those five properties with it.

@@ -19,6 +19,7 @@
         private bool _GUI;
         private bool _Admin;
         private CustomModuleMask _LoadModules;
+        private bool _PassThru;
 
         [Alias("Name")]
         [Parameter(
@@ -84,6 +85,14 @@
             set { _LoadModules = value; }
         }
 
+        [Parameter(
+            HelpMessage = "If set, output details of the new connection instead of $true.")]
+        public SwitchParameter PassThru
+        {
+            get { return _PassThru; }
+            set { _PassThru = value; }
+        }
+
         /// <summary>
         /// When a module mask other than None is given, the API is brought up again with that mask
         /// before any login. An API that is already initialized is shut down first, so the new mask
@@ -192,7 +201,10 @@
 
                 printConnectionInfo();
                 
-                WriteObject(true);
+                if (!_PassThru)
+                {
+                    WriteObject(true);
+                }
             }
             catch (Exception e)
             {
@@ -230,6 +242,18 @@
             {
                 WriteVerbose("\tlogged in as Admin session");
             }
+
+            // With PassThru the connection details are also written to the pipeline.
+            if (_PassThru)
+            {
+                PSObject info = new PSObject();
+                info.Properties.Add(new PSNoteProperty("Connection", connectionProperties.ToString()));
+                info.Properties.Add(new PSNoteProperty("Schema", schemaName.ToString()));
+                info.Properties.Add(new PSNoteProperty("UserName", userName.ToString()));
+                info.Properties.Add(new PSNoteProperty("IsODBC", isODBC));
+                info.Properties.Add(new PSNoteProperty("IsAdmin", connectionType == 2));
+                WriteObject(info);
+            }
         }
     }
 }
